The same person can end up registered as two characters, say once as a nameless stranger and once under a proper name, and nothing can join them. Renaming references from one name to the other leaves two voices under one name, the person twice in a picture and twice in a relationship. Let callers join two characters by Id: the chosen one keeps its Id, name, summary and voice, gains the other's text, progress and player status, and listeners hear about both entries. A plain rename must stop producing such doubles too, keeping what the new name already has.

The only joining of entries today happens at registration. When a payload carries the same character or location name as an existing entry, ignoring case, the payload's text is appended, its progress is added up to a cap of 100, and its non-empty summary and emojis replace the old ones. That works when the name is the same. It does nothing for two characters already stored under different names, and that is how a story reveals that the stranger at the docks was Elena all along.

The nearest tool for that case is RenameCharacterReferences, which walks entries, voices, image people and relationship peers and replaces the old name with the new one wherever it finds it. It never asks whether the new name is already there. It is a sound way to re-key a character to a free name and a poor way to land on a taken one, because each of those collections can then hold the same character twice.

A concrete case shows it. Suppose mysterious_stranger has progress 40 and the text "Seen at the docks.", and elena has progress 70 and the text "A retired smuggler.". Each has a voice, and one relationship lists both names as peers. Calling RenameCharacterReferences with mysterious_stranger and elena today leaves two entries called elena, two voices called elena, and a relationship whose peers read elena, elena. Any picture tagged with both names shows elena twice.

That matters beyond tidiness. Character generation asks for a voice by character name and cast generation asks for pictures by name, so both rely on a name leading to one person. With two voices under one name, which recording is used probably depends on list order, and that is no decision anyone made. Two half-filled entries for one person also probably feed the later prompts conflicting descriptions.

I want an explicit operation, MergeCharacters, that takes the Id of the character to give up and the Id of the one to keep. Ids suit this better than names because either entry may lack a name, and because the keeper has to be chosen without ambiguity. It returns a bool: false, with nothing touched, if either Id is blank, unknown or not a character, or if both Ids lead to the same entry. The last guard is essential, since folding an entry into itself would double its text and then delete it.

The alternative is to let a rename onto a taken name merge the entries silently. I reject that. A rename is often just a typing decision, and a merge destroys an entry, so the caller should have to ask for it. Making RenameCharacterReferences remove entries would also be awkward, because its first loop iterates over the very list it would have to shrink. So a direct rename between two registered characters still leaves two entries, and only the merge reduces them to one.

The folding rules already exist inside registration, so I move them into a shared helper, FoldInto, instead of writing them twice. The two uses differ in one respect. At registration the payload is the newer word on the same entry, so its summary and emojis win. In a merge the caller has picked the entry to keep, so that entry's summary and emojis stay, and the other's only fill a gap. A sourceWins argument carries that difference, and an empty value never overwrites a filled one in either mode.

Registration must give exactly what it gives now. With sourceWins true the helper appends with the same newline, applies the same Math.Min with 100, and takes the payload's summary and emojis under the same non-empty test, so 70 plus 50 still stores 100. The player flag stays outside the helper, because registration copies it from the payload while a merge needs something else: if either half is the player, the joined character is the player. The flag only moves from a removed entry to the kept one, so no third character has to be demoted.

Order matters within the merge. I take the source out of the entry list before re-keying, so the first loop of RenameCharacterReferences cannot rename it. When the update event then fires for the source, its listeners still see the name that went away, which they probably need to find the right card. The event fires a second time for the target. The score is recalculated once, before both events, so neither listener call sees a stale number. Since progress is capped, 40 and 70 become 100 instead of 110, and the score may drop a little as a result.

For RenameCharacterReferences itself the rule is that whatever is already filed under the new name stays. If a voice exists there, the voice under the old name is dropped before the loop runs. If a picture already has a person with the new name, the person with the old name is dropped from that picture, which therefore keeps at least one person. In a relationship the old peer is removed instead of being overwritten. Where the new name is absent, everything is renamed exactly as it is now. This also helps ordinary renames, because a voice or picture may be stored under a name that has no entry.

A change of casing alone is the trap here. Comparisons ignore case, so for Elena to elena a naive check finds that the new name is present and then deletes everything matching the old name, which is the same set. I compute canCollide once at the top of the method, and it is false when both names are equal ignoring case. The recasing then proceeds as it does today and nothing is lost.

Relationships need one more bit of care. Removing items while counting upwards skips the element that slides into the gap, so the loop runs from the end. A relationship between the two merged characters ends up with the single peer elena. I keep that entry rather than delete it, since its text is the player's material and may still say something useful. A missing name is handled too: if the kept character has no name it takes the source's, and the references already match; if the source has no name there is nothing to re-key.

With the example above, the merge leaves one entry, elena, with the text "A retired smuggler." followed by "Seen at the docks." on a new line, progress 100 and its own summary. One voice remains, elena's own, and the relationship's peers are just elena. If only the stranger had a voice, that recording is renamed and becomes elena's.

Tests should pin that outcome, plus the player flag moving from source to target, the false return with untouched entries for a bad Id and for identical Ids, and an update event for each of the two entries. For the rename alone they should cover a collision in voices, pictures and relationships, a rename to a free name, and a casing-only rename that drops nothing. One registration test with 70 plus 50 and a new summary guards the shared folding.

@@ -28,6 +28,26 @@
         InspirationCategory.Location => e.LocationName,
         _ => null
     };
+
+    // Character names identify the same character under any casing.
+    private static bool SameName(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    // Folds source into target: the text is appended and the progress added. When both have a
+    // summary or emojis, sourceWins decides whose stay; an empty value never replaces a filled
+    // one. The player flag is left to the caller.
+    private static void FoldInto(InspirationEntry target, InspirationEntry source, bool sourceWins)
+    {
+        target.Inspiration = target.Inspiration + "\n" + source.Inspiration;
+        // Progress is capped at 100. Example: 70 plus 50 stores 100.
+        target.Progress = Math.Min(target.Progress + source.Progress, 100);
+        if (!string.IsNullOrEmpty(source.InspirationSummary) &&
+            (sourceWins || string.IsNullOrEmpty(target.InspirationSummary)))
+            target.InspirationSummary = source.InspirationSummary;
+        if (!string.IsNullOrEmpty(source.Emojis) &&
+            (sourceWins || string.IsNullOrEmpty(target.Emojis)))
+            target.Emojis = source.Emojis;
+    }
 
     /// <summary>
     /// Returns the existing entry when a character or location was merged into it by name, and null
@@ -75,15 +95,9 @@
                 string.Equals(MergeKeyOf(e), mergeKey, StringComparison.OrdinalIgnoreCase));
             if (existing != null)
             {
-                // A merge appends the text. Summary and emojis are replaced only when the new
-                // values are non-empty, and the player flag always follows the payload.
-                existing.Inspiration = existing.Inspiration + "\n" + payload.Inspiration;
-                if (!string.IsNullOrEmpty(payload.InspirationSummary))
-                    existing.InspirationSummary = payload.InspirationSummary;
-                // Progress is capped at 100. Example: 70 plus 50 stores 100.
-                existing.Progress = Math.Min(existing.Progress + payload.Progress, 100);
-                if (!string.IsNullOrEmpty(payload.Emojis))
-                    existing.Emojis = payload.Emojis;
+                // The payload is the newer word on the same entry, so its non-empty summary and
+                // emojis win, and the player flag always follows it.
+                FoldInto(existing, payload, sourceWins: true);
                 existing.IsPlayer = payload.IsPlayer;
                 RecalculateScore();
                 InspirationUpdatedEvent.Invoke(existing);
@@ -394,16 +408,64 @@
         return RenameAndTagResult.Success;
     }
 
+    /// <summary>
+    /// Joins two registered characters that turn out to be the same person. The target keeps its
+    /// Id and name; the source is removed once its text, progress, voice, pictures and
+    /// relationships have moved over. Returns false and changes nothing when either Id is not a
+    /// registered character or both lead to the same one.
+    /// </summary>
+    public bool MergeCharacters(string sourceId, string targetId)
+    {
+        var source = FindCharacterById(sourceId);
+        var target = FindCharacterById(targetId);
+        if (source == null || target == null || ReferenceEquals(source, target))
+            return false;
+
+        // The source leaves the list first, so re-keying does not rename it and listeners still
+        // see the name that went away.
+        InspirationEntries.Remove(source);
+        FoldInto(target, source, sourceWins: false);
+        // The flag only moves between the two, so no other character has to be demoted.
+        target.IsPlayer = target.IsPlayer || source.IsPlayer;
+
+        if (string.IsNullOrWhiteSpace(target.CharacterName))
+            target.CharacterName = source.CharacterName;
+        else if (!string.IsNullOrWhiteSpace(source.CharacterName))
+            RenameCharacterReferences(source.CharacterName, target.CharacterName);
+
+        RecalculateScore();
+        InspirationUpdatedEvent.Invoke(source);
+        InspirationUpdatedEvent.Invoke(target);
+        return true;
+    }
+
+    private InspirationEntry FindCharacterById(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+
+        return InspirationEntries.FirstOrDefault(e =>
+            e.Category == InspirationCategory.Character &&
+            string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
     // Re-keys a character whose name changed: entries, voice entries, image people and
-    // relationship peers all follow the character to its new key.
+    // relationship peers all follow the character to its new key. Where a voice, image person or
+    // peer already has the new name, that one stays and the old name's counterpart is dropped.
     public void RenameCharacterReferences(string oldName, string newName)
     {
+        // When only the casing changes, both names match the same items and nothing may be dropped.
+        var canCollide = !SameName(oldName, newName);
+
         foreach (var entry in InspirationEntries)
         {
             if (string.Equals(entry.CharacterName, oldName, StringComparison.OrdinalIgnoreCase))
                 entry.CharacterName = newName;
         }
 
+        if (canCollide && InspirationVoices.Any(v => SameName(v.CharacterName, newName)))
+            InspirationVoices.RemoveAll(v => SameName(v.CharacterName, oldName));
+
         foreach (var voice in InspirationVoices)
         {
             if (string.Equals(voice.CharacterName, oldName, StringComparison.OrdinalIgnoreCase))
@@ -413,6 +475,9 @@
         foreach (var image in InspirationImages)
         {
             if (image.People == null) continue;
+            if (canCollide && image.People.Any(p => SameName(p.CharacterName, newName)))
+                image.People.RemoveAll(p => SameName(p.CharacterName, oldName));
+
             foreach (var person in image.People)
             {
                 if (string.Equals(person.CharacterName, oldName, StringComparison.OrdinalIgnoreCase))
@@ -422,9 +487,16 @@
 
         foreach (var entry in InspirationEntries.Where(e => e.Category == InspirationCategory.Relationship && e.RelatedCharacters != null))
         {
-            for (var i = 0; i < entry.RelatedCharacters.Count; i++)
+            var alreadyListed = canCollide && entry.RelatedCharacters.Any(n => SameName(n, newName));
+            // Runs from the end because peers may be removed on the way.
+            for (var i = entry.RelatedCharacters.Count - 1; i >= 0; i--)
             {
-                if (string.Equals(entry.RelatedCharacters[i], oldName, StringComparison.OrdinalIgnoreCase))
+                if (!SameName(entry.RelatedCharacters[i], oldName))
+                    continue;
+
+                if (alreadyListed)
+                    entry.RelatedCharacters.RemoveAt(i);
+                else
                     entry.RelatedCharacters[i] = newName;
             }
         }
